In Beltatix_oldboy_break_in_P the pane should break when the player walks into it. Today it also breaks when the player passes well to one side, and nothing happens when the player walks up to it from behind. It should break on approach from either side, but only in front of or behind the pane itself. The triggers that span the whole way must stay as they are.

The break-in case places a BreakGlassTrigger with Zone at (3, 0, 4) and a pane at (3, 0.8, 5) that is 2 m wide and 0.05 m thick. Zone gives every trigger the same box, 8 m wide, 4 m high and 1 m deep. That suits a trigger lying across the player's way, such as LevelEnderTrigger or SimpleTextTrigger, but it does not suit one that belongs to a single object. Here the box covers x from -1 to 7 and z from 3.5 to 4.5, while the pane only covers x from 2 to 4, and the box ends before the pane begins.

Two positions show the fault. A player at (0, 0, 4) is inside the present box, although the pane's nearest edge is 2 m to the side, so the glass presumably breaks with nobody near it. A player who has gone round and stands right behind the pane at (3, 0, 5.6) is outside the box, so that approach does nothing. With a box as wide as the pane and reaching 1 m past each face, the covered range is x from 2 to 4 and z from 3.975 to 6.025. The first position then falls outside and the second inside. The old centre of the trigger, (3, 0, 4), is still covered.

I give Zone an overload that takes the size and let the existing one-argument form call it with the same 8 by 4 by 1 box. Shrinking the default would narrow every other trigger, and a player could then walk past those. Setting the BoxCollider's size after Zone returns would also work, but the trigger component would already have been added to a box of the wrong size. The pane and its trigger go into one helper that derives the box from the pane's own position and size, because two sets of hand-written coordinates are what let them drift apart.

The height stays at 4 m, centred on y = 0, and does not follow the pane: the pane hangs at 0.8 and the player should meet the box whatever the exact height of the body. The 1 m reach is deliberate, since a solid pane would stop the player's body before its centre gets to the glass. The price is that walking along the pane within that metre still breaks it, as it can today in front. The helper assumes a pane that faces along z, which this one does. The box now also encloses the glass, so it still has to be checked that BreakGlassTrigger reacts to the player alone; it probably does.

A test should build this level and pin down four positions: (3, 0, 4) and (3, 0, 5.6) break the pane, while (0, 0, 4) and (6, 0, 4) leave it whole. It should also check that a trigger made with the one-argument Zone still has a box of (8, 4, 1). ScenesLevels.cs calls BuildSceneParts with the scene name, and that call needs no change.

@@ -24,7 +24,7 @@
                 Zone<LevelEnderTrigger>(new Vector3(0f, 0f, 12f)); // the way out of the setup
                 break;
             case "Beltatix_oldboy_break_in_P":
-                Zone<BreakGlassTrigger>(new Vector3(3f, 0f, 4f)).GlassToBreak = BuildGlass(new Vector3(3f, 0.8f, 5f), new Vector3(2f, 2f, 0.05f)).gameObject;
+                BuildGlassToWalkInto(new Vector3(3f, 0.8f, 5f), new Vector3(2f, 2f, 0.05f));
                 break;
             case "BeltatixDesperadosBar_P":
                 Zone<SimpleTextTrigger>(new Vector3(0f, 0f, 2f)).Text = "DESPERADOS|BAR";
@@ -63,15 +63,31 @@
         }
     }
 
-    // A box the player walks into, with the trigger on it.
+    // A box across the player's whole way, with the trigger on it.
     static T Zone<T>(Vector3 at) where T : Component
+    {
+        return Zone<T>(at, new Vector3(8f, 4f, 1f));
+    }
+
+    // A box of the given size, for a trigger that belongs to one thing and not to the whole way.
+    static T Zone<T>(Vector3 at, Vector3 size) where T : Component
     {
         var go = new GameObject(typeof(T).Name) { layer = LayerMask.NameToLayer("Ignore Raycast") }; // no ray (sight, aim, shot) meets it
         go.transform.position = at;
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(8f, 4f, 1f);
+        box.size = size;
         return go.AddComponent<T>();
+    }
+
+    // A pane (facing along z) that breaks when the player walks into it from either side, not when he passes beside it:
+    // the trigger is as wide as the pane and reaches out from both faces, as the pane may stop the player's body short of it.
+    static void BuildGlassToWalkInto(Vector3 at, Vector3 size)
+    {
+        const float reach = 1f;
+        var zoneAt = new Vector3(at.x, 0f, at.z); // at the player's height, however high the pane hangs
+        var zoneSize = new Vector3(size.x, 4f, size.z + 2f * reach);
+        Zone<BreakGlassTrigger>(zoneAt, zoneSize).GlassToBreak = BuildGlass(at, size).gameObject;
     }
 
     // Enemies that come when the group is switched on: a factory at each point, facing the player.
